The buy button does not treat every kind of product the same way. Once an item with an unknown resource has hidden it, showing a store product fills in the price but leaves the button hidden, so the player cannot buy. On a discounted shop product the current price is a localized number while the old price is a raw one, so the two look mismatched side by side. A store product should always be visible, and both prices should share one number format. Shop products and daily offers should also follow a single set of rules for displaying a price.

The button is filled again each time it gets an item, so what matters is not only what one product writes but what the previous one leaves behind. The comment at the top of the class states that an unknown resource hides the whole GameObject and skips every other write. That is a sensible reaction to a price that cannot be named, but it only works if every kind of product that can follow is able to undo it.

The store product branch is where this fails. It picks a text for the money field, hides the currency icon, hides the old-price object and the discount icon, and ends there. Nothing in it touches the active state of the GameObject. A button that is already inactive when the store product arrives therefore receives a perfectly good price and stays invisible.

Take a button whose last item names an unknown resource, followed by a store product whose LocalizedPrizeString is "4.99". Under the present lines the money field becomes "4.99", the currency icon is switched off, and the GameObject is still inactive, so the player sees nothing. Under the new lines the branch first sets the GameObject active, then writes the same "4.99" and hides the same icon, and the button appears.

Calling SetActive(true) at the start of the store branch is enough, because a store product needs no resource lookup and so has no reason of its own to be hidden. I consider activating the object once, before any branch runs, but that would briefly enable a button that a following branch then hides again, which fires enable and disable callbacks for nothing. Keeping the decision inside the branch that lacks it is narrower.

One consequence deserves a thought: code elsewhere that deliberately deactivates this GameObject while a store product is assigned would see it come back on the next display. The other product kinds probably decide the active state on each display too, so I take this as the existing convention, but any outside code that hides store buttons still has to be checked.

The second mismatch is in the shop product branch. The money field gets its number through LocalizeNumber, while the old-price label gets shopProduct.Cost.ToString(), and the comment there openly says so. Those two values exist to be compared by the player, so they ought to be written in the same notation. With small amounts the difference rarely shows, which makes it easy to overlook.

With a Cost of 1500 and a DiscountedAmount of 1200, and assuming LocalizeNumber groups thousands with a comma in the active language, the money field shows "1,200" and the old-price label shows "1500". After the change the money field still shows "1,200" and the label shows "1,500". The label keeps being written even when the product is not discounted, exactly as now; only the format of the number moves. Its comment has to change with it, since it would otherwise describe the plain ToString that is gone.

These slips are easy to make because the display rules are repeated. The shop branch and the daily offer branch each assign the sprite, toggle the icon on whether the sprite is null, and choose between the bare number and the number followed by resource.Name. The hiding of the old-price object and the discount icon is likewise spelled out for store products and again for daily offers, with a third variant driven by IsDiscounted. Correcting the price format in one copy and leaving the others would let them drift apart.

So I pull the two rules into two private methods. ShowPrice takes the already localized cost, the currency name and the icon, and writes the icon and the money field together. ShowDiscount takes a single flag and applies it to both optional widgets. The branches then only say which values apply to their kind of product, which is the part that really differs between them.

I prefer passing the cost as a string rather than a number. The shop branch chooses between DiscountedAmount and Cost while the daily offer branch always uses Cost, and leaving that choice and the call to LocalizeNumber in the branches means the shared method need not know about discounts or numeric types. The name goes in as a string too, which is probably what resource.Name already is, given that it is formatted straight into the text; that is worth confirming at compile time.

Splitting each product kind into its own method, or moving the logic into the product classes, is the larger alternative. The first would mostly move lines around without removing the repetition, and the second would make product data aware of sprites and text fields. Neither helps with the two faults, so the type branches in OnDisplay stay where they are.

The texts for resource prices stay the same. With an icon the money field holds only the cost, and without one it holds the cost, a space and the name, so a cost of "80" in a currency named "Gems" still reads "80 Gems". The icon test keeps Unity's own null comparison, now on the Sprite passed in instead of on the sprite read back from the image. The old-price and discount references remain optional, and ShowDiscount checks each one separately, so a layout that has only one of them keeps working.

The serialized fields must keep their names. The shop setup code adds a BuyButton at runtime and overwrites a row object from JSON with a "button" key, and it reads the Button property to get the instance id. None of that is affected, since I only add private methods and leave the fields and the property alone. The class comment does need a small addition, because being hidden now ends as soon as a product that can be shown arrives, whatever its kind.

A test should pin the sequence first: display an item with an unknown resource, then a store product, and assert that the GameObject is active and holds the store price. A second case should give a discounted shop product a Cost large enough to be grouped and assert that the old-price label equals LocalizeNumber of that Cost. Beyond those, one resource with a sprite and one without, each shown through both a shop product and a daily offer, would cover ShowPrice, and a discounted shop product followed by a daily offer should leave both discount widgets inactive.

@@ -4,8 +4,8 @@
  * string is empty. ShopProduct and DailyOffer look up their resource through IResourceService and
  * show a localized number. When the resource has a sprite, the number sits next to that icon;
  * otherwise the resource name is appended to it. An unknown resource hides the whole GameObject
- * and skips every other write. The old-price and discount widgets are optional references, so each
- * is null-checked before use.
+ * and skips every other write; the next product that can be shown makes it active again. The
+ * old-price and discount widgets are optional references, so each is null-checked before use.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -64,6 +64,10 @@
 			{
 				var storeProduct = Item as StoreProduct;
 
+				// Store products need no resource, so they are always shown. This also brings back a
+				// button that an earlier item with an unknown resource has hidden.
+				gameObject.SetActive(true);
+
 				if (!string.IsNullOrEmpty(storeProduct.LocalizedPrizeString))
 				{
 					moneyField.text = storeProduct.LocalizedPrizeString;
@@ -74,16 +78,7 @@
 				}
 
 				currencyIcon.gameObject.SetActive(false);
-
-				if (oldPrice != null)
-				{
-					oldPrice.SetActive(false);
-				}
-				
-				if(discountIcon != null)
-				{
-					discountIcon.SetActive(false);
-				}
+				ShowDiscount(false);
 			}
 			else if (Item is ShopProduct)
 			{
@@ -99,39 +94,18 @@
 					return;
 				}
 
-				currencyIcon.sprite = resource.GetSprite();
-
-				currencyIcon.gameObject.SetActive(currencyIcon.sprite != null);
-
 				// Shows the discounted amount when discounted. For example, with Cost 100 and
 				// DiscountedAmount 80, the money field shows 80 and the old-price label shows 100.
 				string costString = localization.Reference.LocalizeNumber(Item.IsDiscounted ? Item.DiscountedAmount : shopProduct.Cost);
 
-				if (currencyIcon.sprite == null)
-				{
-					// With no icon, the currency is named in text after the number.
-					moneyField.text = string.Format("{0} {1}", costString, resource.Name);
-				}
-				else
-				{
-					moneyField.text = costString;
-				}
+				ShowPrice(costString, resource.Name, resource.GetSprite());
+				ShowDiscount(Item.IsDiscounted);
 
-				if (oldPrice != null)
-				{
-					oldPrice.SetActive(Item.IsDiscounted);
-				}
-				
 				if (oldPriceLabel != null)
 				{
-					// Uses plain ToString rather than LocalizeNumber, and is written even when the
+					// Uses the same number format as the money field, and is written even when the
 					// product is not discounted.
-					oldPriceLabel.text = shopProduct.Cost.ToString();
-				}
-				
-				if (discountIcon != null)
-				{
-					discountIcon.SetActive(Item.IsDiscounted);
+					oldPriceLabel.text = localization.Reference.LocalizeNumber(shopProduct.Cost);
 				}
 
 				if (discountLabel != null)
@@ -163,31 +137,39 @@
 				}
 				else
 				{
-					currencyIcon.sprite = resource.GetSprite();
-
-					currencyIcon.gameObject.SetActive(currencyIcon.sprite != null);
-					string costString = localization.Reference.LocalizeNumber(offer.Cost);
-
-					if (currencyIcon.sprite == null)
-					{
-						moneyField.text = string.Format("{0} {1}", costString, resource.Name);
-					}
-					else
-					{
-						moneyField.text = costString;
-					}
+					ShowPrice(localization.Reference.LocalizeNumber(offer.Cost), resource.Name, resource.GetSprite());
 				}
                 
 				// Daily offers never show old-price or discount widgets.
-				if (oldPrice != null)
-				{
-					oldPrice.SetActive(false);
-				}
-                
-				if(discountIcon != null)
-				{
-					discountIcon.SetActive(false);
-				}
+				ShowDiscount(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows a price in a resource currency, with the icon next to the number when there is one.
+		/// </summary>
+		private void ShowPrice(string costString, string currencyName, Sprite icon)
+		{
+			currencyIcon.sprite = icon;
+			currencyIcon.gameObject.SetActive(icon != null);
+
+			// With no icon, the currency is named in text after the number.
+			moneyField.text = icon != null ? costString : string.Format("{0} {1}", costString, currencyName);
+		}
+
+		/// <summary>
+		/// Shows or hides the old-price and discount widgets, as far as the button has them.
+		/// </summary>
+		private void ShowDiscount(bool visible)
+		{
+			if (oldPrice != null)
+			{
+				oldPrice.SetActive(visible);
+			}
+
+			if (discountIcon != null)
+			{
+				discountIcon.SetActive(visible);
 			}
 		}
 	}
